Each event can only be switched on or off from the options menu or by hand-editing the config. The debug command file has no way to do it, so testing a smaller event pool means leaving the game. Add commands to turn a named event off and on again, and make "list" show which events are off.

The Dev class reads one command per line from its text file. Its switch handles force, now, stop, give, check, layers, list and odds, and logs anything else as "unknown command". The per-event toggles live in `eventOn`, keyed by each event's Id, and `Plugin.Enabled` reads them. Director probably filters `All` through `Enabled` when it rolls for an event, so the only ways to change the pool are the menu toggles or the config file. The "list" command prints every Id, whether or not it is enabled, so there is also no way to check the current pool from the log.

I will add two commands, "on <id>" and "off <id>". Each finds the `eventOn` entry whose key matches the argument, ignoring case the way "force" does, and writes true or false to its `Value`. Writing to the ConfigEntry is exactly what the menu toggle does, so the config file gets the same value, and the next roll sees it through `Enabled`. Dev is nested inside Plugin, so it can reach the private dictionary without widening anything. I match against the dictionary keys rather than searching `Director.All`, because the key is the thing being written. Since the keys are the Ids, the two are the same anyway. "list" will append " (off)" to disabled Ids, using `Plugin.Enabled` so that it agrees with what the Director uses.

For edge cases: an unknown Id logs "off: no event 'name'" (or the "on" form) and changes nothing. A missing argument throws on `a[1]`, just as "force" does, and Poll's catch logs it as a warning. "force" and "now" probably still bypass the toggles, which is fine for debugging. The summary comment that lists the commands has to name the new ones. A test should write "off" for an Id, then assert that `Plugin.Enabled` of that event is false, then write "on" and assert that it is true again.

Take "off telefrag" as an example, assuming an event with that Id. Today it logs "[events] unknown command" and the event stays enabled. With the new commands it sets that entry to false, and "list" then shows that Id followed by " (off)". "off nosuch" logs "[events] off: no event 'nosuch'".

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Debug commands read from a plain text file in the BepInEx config folder, active only when
-        /// RE_DEV=1. The commands are: force, now, stop, give, check, layers, list, odds; anything
-        /// else is logged as unknown.
+        /// RE_DEV=1. The commands are: force, now, stop, give, check, layers, list, odds, on, off;
+        /// anything else is logged as unknown. "list" marks disabled events with "(off)".
         /// </summary>
         static class Dev
         {
@@ -209,7 +209,17 @@
                                     .OrderBy(g => g.Key.order).Take(60))
                                     Plugin.Log.LogInfo($"[events]   {g.Key.layer}/{g.Key.order} {g.Key.type} root={g.Key.root} x{g.Count()} z={g.Average(r => r.transform.position.z):0.##} mat={g.First().sharedMaterial?.shader?.name}");
                                 break;
-                            case "list": Plugin.Log.LogInfo("[events] " + string.Join(", ", Director.All.Select(e => e.Id))); break;
+                            case "list": Plugin.Log.LogInfo("[events] " + string.Join(", ", Director.All.Select(e => Plugin.Enabled(e) ? e.Id : e.Id + " (off)"))); break;
+                            // Switch one event on or off by Id, matched without regard to case.
+                            // This writes the same config entry as the menu toggle, so it is saved
+                            // and counts from the next roll.
+                            case "on":
+                            case "off":
+                                var key = eventOn.Keys.FirstOrDefault(k => string.Equals(k, a[1], System.StringComparison.OrdinalIgnoreCase));
+                                if (key == null) { Plugin.Log.LogInfo($"[events] {a[0]}: no event '{a[1]}'"); break; }
+                                eventOn[key].Value = a[0] == "on";
+                                Plugin.Log.LogInfo($"[events] {key} {(a[0] == "on" ? "enabled" : "disabled")}");
+                                break;
                             case "odds":
                                 // Table entries run from 0 to 5 quiet fights, so 6 reuses the last
                                 // entry; at frequency 1 this prints 8% up to 85%.
